The manifest authenticator imports the configured public key again on every call, and only when a manifest signed with that key id arrives. A malformed or non-EC key in the configuration is therefore never reported when the launcher starts. It shows up later as a generic "public key or signature is not valid" rejection that looks exactly like a tampered manifest. Configured keys should be checked once, when the authenticator is built. A bad entry should fail construction with an error that names its key id. Once built, the key set should be fixed, no longer following later changes to the caller's dictionary, and key ids should be matched ordinally.

Today the constructor only stores the dictionary reference it is given, `_subjectPublicKeyInfoById`, together with the expected channel. Nothing in it looks at the key bytes. The keys are first touched inside `Authenticate`. That happens after the signature JSON is deserialized, after the schema and algorithm check, after the key id lookup and after the Base64 decode. Only then does the code call `ECDsa.Create()` and `ImportSubjectPublicKeyInfo` on the stored bytes, inside the same try block that calls `VerifyData`.

The consequence is that a configuration problem and a manifest problem share one exit. Both land in the `CryptographicException` catch and become a `DistributionException` with the text "La clave pública o firma del manifest no es válida." Suppose an operator ships key id "k1" with three junk bytes, 0x01 0x02 0x03, instead of a SubjectPublicKeyInfo. Construction succeeds. Any later signature naming "k1", with schema 1, the right algorithm and valid Base64, reaches the import and throws. The launcher then reports the release as badly signed, when the launcher's own configuration is what is broken. Nothing surfaces until the first manifest signed with "k1" arrives, and it surfaces again on every such manifest after that.

The second weakness is quieter. The class keeps the caller's dictionary by reference. Whatever that dictionary holds at the moment of each call is what gets trusted, and its comparer decides how key ids match. I would rather the authenticator own a fixed view of its keys from construction onward.

The fix is to do the import in the constructor, once per entry. For each key id I create an `ECDsa`, import the SubjectPublicKeyInfo, and export the public parameters with `ExportParameters(includePrivateParameters: false)`. The result goes into a new `Dictionary<string, ECParameters>` that uses `StringComparer.Ordinal`. If an import throws `CryptographicException`, I wrap it in an `ArgumentException` whose message names the key id, with the constructor's parameter name and the original exception as the inner one. A malformed entry is a bad argument to the constructor, not a rejected manifest. So `DistributionException`, which the class comment reserves for rejections, is the wrong type for it. I put the import in a small private static helper so the constructor stays a simple loop.

The stored value is `ECParameters` rather than a live `ECDsa` instance. An `ECDsa` is disposable, and this class is not `IDisposable`. Holding one per key would either leak native handles or force a disposal contract onto callers that do not expect one. `ECParameters` is plain data, so each `Authenticate` call can still build its own short-lived instance with `ECDsa.Create(publicKey)` inside the existing `using`. Another option is to keep the raw bytes and merely test-import them in the constructor. That would catch bad keys but still parse every key twice and keep the reference to the caller's dictionary. The snapshot of parameters settles both concerns in one place.

Inside `Authenticate` the flow keeps its order. The signature is deserialized, the schema and algorithm are checked, the key id is looked up, and the Base64 is decoded. Then the signature is verified, and the manifest is parsed and validated afterwards. Only two things change there. The lookup reads the new dictionary, and the verification block builds the `ECDsa` from the stored parameters instead of importing bytes. I keep the `CryptographicException` catch and its message exactly as they are. `ECDsa.Create(ECParameters)` can in principle still throw, and callers may be matching on that text. I adjust the comment there so it no longer implies the key itself is still being checked at that point. The comment about unknown ids never being tried against other keys stays true, because the lookup is still a single `TryGetValue`.

There are several edge cases. A null byte array for some key id becomes an empty span when passed to `ImportSubjectPublicKeyInfo`. That probably throws `CryptographicException` and so becomes the same `ArgumentException`. A key whose bytes are a valid SubjectPublicKeyInfo for a non-EC algorithm, such as RSA, should also be refused by the EC import and turned into the same configuration error. Copying entries into an ordinal dictionary cannot create duplicates, because ordinal comparison is the strictest there is. Keys that were distinct in the source stay distinct, so `Add` never throws for that reason. An empty source dictionary stays allowed. It simply produces an authenticator that rejects every key id as unknown, as it does today.

Callers do notice some differences. First, construction can now throw `ArgumentException` where it used to always succeed. Second, changes made to the source dictionary after construction no longer affect which keys are accepted. Third, key id lookup is always ordinal, whatever comparer the source dictionary carried. The launcher's distribution service and the test support both construct this class. They probably pass a plain dictionary of well-formed keys. If so, nothing changes for them beyond the import moving earlier. If a test deliberately feeds an invalid key to exercise the "clave pública" message during `Authenticate`, that test would now fail at construction. That still has to be checked.

To make the behaviour concrete, take a valid P-256 key under "k1" and a correctly DER-signed manifest. Both before and after, construction succeeds and `Authenticate` returns an `AuthenticatedManifest` with the copied bytes. The only difference is that the key is parsed once at startup instead of on the call. Now take the junk key 0x01 0x02 0x03 under "k1". Today construction succeeds and each matching call throws `DistributionException` with "La clave pública o firma del manifest no es válida." With the new code, construction throws `ArgumentException` with "La clave pública configurada para el keyId 'k1' no es válida.", and no manifest is ever examined.

A signature naming an unknown id, say "k2", gives "El keyId del manifest no es conocido." both before and after. A signature for "k1" with broken Base64 also behaves as before, since that check runs before verification. The one difference is that with a junk "k1" key the authenticator no longer exists to be called.

A test should construct the authenticator with a garbage key and assert an `ArgumentException` that mentions the key id. It should check that a valid key still verifies and returns the parsed manifest. It should also check that adding or removing entries in the source dictionary after construction does not change which key ids are accepted. A raw r||s signature against a valid key should still surface as the plain "La firma del manifest no es válida." rejection.

The class summary also needs a sentence saying that keys are imported when the authenticator is built. Its claim that every rejection surfaces as `DistributionException` stays accurate, because a construction failure is not a manifest rejection.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Verifies a detached ECDSA signature over the exact manifest bytes before parsing them. Every
-/// rejection surfaces as DistributionException.
+/// rejection surfaces as DistributionException. The configured public keys are imported once when the
+/// authenticator is built, so a malformed key fails construction instead of every manifest signed with it.
 /// </summary>
 public sealed class EcdsaManifestAuthenticator : IManifestAuthenticator
 {
@@ -24,13 +25,21 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
 
-    private readonly IReadOnlyDictionary<string, byte[]> _subjectPublicKeyInfoById;
+    /// <summary>
+    /// Public keys already imported from their SubjectPublicKeyInfo encoding. Snapshotted at
+    /// construction, so later changes to the caller's dictionary have no effect; key ids match ordinally.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, ECParameters> _publicKeyById;
     private readonly string _expectedChannel;
 
     public EcdsaManifestAuthenticator(IReadOnlyDictionary<string, byte[]> subjectPublicKeyInfoById,
         string expectedChannel = "alpha")
     {
-        _subjectPublicKeyInfoById = subjectPublicKeyInfoById;
+        var publicKeyById = new Dictionary<string, ECParameters>(StringComparer.Ordinal);
+        foreach (var (keyId, subjectPublicKeyInfo) in subjectPublicKeyInfoById)
+            publicKeyById.Add(keyId, ImportPublicKey(keyId, subjectPublicKeyInfo));
+
+        _publicKeyById = publicKeyById;
         _expectedChannel = expectedChannel;
     }
 
@@ -54,7 +63,7 @@
             throw new DistributionException("La versión o algoritmo de firma no está permitido.");
         // The signature names its key. An unknown id is rejected, never tried against the other
         // known keys.
-        if (!_subjectPublicKeyInfoById.TryGetValue(signature.KeyId, out var publicKey))
+        if (!_publicKeyById.TryGetValue(signature.KeyId, out var publicKey))
             throw new DistributionException("El keyId del manifest no es conocido.");
 
         byte[] signatureValue;
@@ -70,8 +79,9 @@
         bool verified;
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
+            // The key was already imported and checked at construction; only its parameters are
+            // turned back into a short-lived instance here.
+            using var ecdsa = ECDsa.Create(publicKey);
             // Expects a DER-encoded (r, s) sequence. A raw concatenated r||s signature fails
             // verification.
             verified = ecdsa.VerifyData(manifestBytes.Span, signatureValue, HashAlgorithmName.SHA256,
@@ -101,4 +111,24 @@
         // ToArray copies the bytes, so the result does not share the caller's buffer.
         return new AuthenticatedManifest(manifestBytes.ToArray(), manifest, signature);
     }
+
+    /// <summary>
+    /// Imports one configured SubjectPublicKeyInfo and keeps only its public parameters. Anything that
+    /// is not an importable EC public key is a configuration error, reported against its key id.
+    /// </summary>
+    private static ECParameters ImportPublicKey(string keyId, byte[] subjectPublicKeyInfo)
+    {
+        try
+        {
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
+            return ecdsa.ExportParameters(includePrivateParameters: false);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new ArgumentException(
+                $"La clave pública configurada para el keyId '{keyId}' no es válida.",
+                "subjectPublicKeyInfoById", exception);
+        }
+    }
 }
